The disturbance-list menu does not follow the list it describes. The Comment key's text changes only when a comment changes, so after another disturbance is selected it still shows the previous one's comment. Delete All is created disabled and stays that way even when there are disturbances to delete. A comment-list change that leaves no entry at the selected position throws. Make both keys reflect the current list and selection from the moment the menu is built, after every selection or comment change and after every action key, and make an emptied list harmless. Saving of comments must otherwise stay as it is.

The menu has two keys whose meaning depends on what is in the disturbance list: Comment, which carries a shortened copy of the selected comment as its supplemental text, and Delete All, which only makes sense when there is something to delete. Neither follows the list properly today, and the cause is the same for both: no single place works out what these keys should show.

For the Comment key, the supplemental text is set only in OnDistCommentChanged. OnSelectedDistChanged reads the selection and rebuilds the editor's branch context, but it leaves the text alone. The key can therefore open the editor on one row while its label describes another. It also starts with no label from this code, because the direct call in InitializePage goes through the selection handler.

Take a comment list holding "Ambient FM station" and "Clock", with SelectedDist at 1. When the first comment changes, the key shows "Ambient FM...", the first 10 characters plus the ellipsis. Now SelectedDist goes to 2. Under the present lines the row becomes 1 and the editor context is rebuilt for it, but the label still says "Ambient FM...". Under the new lines the same event reads row 1 and the label becomes "Clock", which is short enough to appear whole.

For Delete All, InitializePage sets KeyState to Disabled right after creating the key. The file's own description says what the four subscribed handlers do, and none of them touches this key. It has a confirmation box, a click handler and a dictionary action behind it, so the intent is plainly that it can be pressed. What is missing is a rule for when. The natural one is that it is enabled while the list has rows and disabled otherwise.

I use the unsorted comment list as the measure of whether there are rows. The comment editor is handed that list with a row index derived from the selected disturbance, so it probably holds one entry per disturbance, blank or not. That still has to be checked against the code that fills it. If the list were kept at a fixed length, Delete All would simply be available all the time, with its OK/Cancel box still in front of the action.

The third weakness shows once the list can be emptied. OnDistCommentChanged indexes the unsorted list at the selected row without asking whether that row exists. With an empty list and SelectedDist at 1, the row is 0 and the lookup at 0 throws. Making Delete All reachable without dealing with this would lead users straight into that case. Under the new lines the same event gives a blank label, a disabled Delete All key and a return before anything is stored.

I put the rule into one method, UpdateListKeys, which reads the rows and the selection afresh and sets both keys. The selection handler and the comment handler both call it, and InitializePage gets it through its existing direct call to the selection handler. By that point both m_comment and m_deleteDist have been assigned, so the order in that method already suits. The alternative is to copy the label assignment into the selection handler and add a separate enable check somewhere else, but that spreads the rule over several places, which is how it came to be incomplete.

The action keys need a refresh as well. Delete All runs a callback taken from the dictionary, and I cannot assume that every such callback raises a change event for the comment list; it may clear the rows in place. The present comment handler itself assigns a row through Value without replacing the list, so in-place changes are clearly part of the style here. Refreshing after the callback covers that case, and if an event did fire, the second pass just sets the same values again.

All three click handlers repeat the same sequence: fetch the action, invoke its delegate if there is one, return focus to the grid. Adding a refresh to only one copy would make them drift, so I give them a shared RunListAction that invokes, refreshes and then returns focus. A missing action or delegate is still skipped, and focus still goes back to the grid in that case. The zoom keys otherwise run the same callbacks with the same empty argument array. I pass the ImmediateAction itself into the helper, so each handler keeps its own lookup and its own dictionary name.

The 1-based to 0-based conversion appears in full in both handlers, so it moves into GetSelectedRow with the same result: 5 gives 4, while 1 and 0 both give 0. I do not clamp at the upper end. A selection past the last row means there is no comment for it, and falling back to the last row would put somebody else's comment on the key. ReadComment returns null for a missing row, which the callers can tell apart from a blank comment. A null entry in an existing row, which fails today on ToString, counts as a blank comment.

That distinction matters for storing. Clearing a comment to an empty string is a real edit and must still be copied into DistListComment and saved. Only a missing row stops early. I deliberately leave the write into DistListComment unguarded: if the unsorted list has a row that DistListComment lacks, the two are out of step, and skipping the write would quietly lose a comment the user has just typed. That case keeps throwing as it does now.

Reading the rows goes through the non-generic IList, which needs System.Collections, because I want a count as well as an index. The existing lookup calls ToString on the element, so the value is probably exposed in that form already. For Delete All I set KeyState with the same two enum values InitializePage uses. I leave the Comment key pressable on an empty list, as today. Its editor context is also built exactly as before, with the same three arguments. The measurement setup panel opens this one with the measurement and the view container, and nothing about that contract changes.

A test should build the menu over a filled list and check that the label and the enabled Delete All key are right before any event. It should then change the selection and expect the label to follow without anything being saved. It should empty the list and expect a blank label, a disabled key and no exception. It should edit a comment to an empty string and check that the blank reaches DistListComment and is persisted. Finally, it should run Delete All with a callback that clears the rows without raising an event, since only the refresh after the action catches that.

@@ -4,11 +4,14 @@
  * "EMIReceiver" resource manager and builds the keys. It then subscribes four AfterValueChanged
  * handlers: full-zoom state toggles Disturbance Zoom, zoom count toggles Zoom Out, selection
  * rebuilds the comment editor's branch context, and comment edits are copied into DistListComment
- * and persisted. The action keys run callbacks stored in the dictionary and then hand focus back
- * to the list table's data grid. SelectedDist is read as 1-based and turned into a 0-based index
- * clamped at 0.
+ * and persisted. Selection and comment changes also refresh the keys that describe the list: the
+ * Comment key shows the selected row's comment, and Delete All is enabled only while the list has
+ * rows. The action keys run callbacks stored in the dictionary, refresh those same keys and then
+ * hand focus back to the list table's data grid. SelectedDist is read as 1-based and turned into
+ * a 0-based index clamped at 0.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Keysight.SA.Data;
@@ -94,6 +97,7 @@
 			m_sortDist.HelpContext = 47034;
 		
 			m_deleteDist = AddAlertImmediateActionKey(ImmediateActionStyle.Normal, SoftpanelResources.DeleteAll);
+			// Only the starting state: UpdateListKeys enables the key as soon as the list has rows.
 			m_deleteDist.KeyState = SoftKeyStates.Disabled;
 			m_deleteDist.MsgBoxButtons = MessageBoxButtons.OKCancel;
 			m_deleteDist.MsgBoxIcon = MessageBoxIcon.Exclamation;
@@ -109,8 +113,9 @@
 		
 			m_comment = AddBranchKey(BranchStyle.Edit, SoftpanelResources.Comment);
 			m_comment.Position = 4;
-			// Called directly so the Comment key has a branch context before any selection change;
-			// m_comment must already be assigned, because the handler writes its BranchContext.
+			// Called directly so the Comment key has a branch context and its text, and Delete All
+			// its state, before any selection change. m_comment and m_deleteDist must already be
+			// assigned, because the handler writes to both keys.
 			OnSelectedDistChanged(this, EventArgs.Empty);
 			m_comment.HelpContext = 47043;
 
@@ -130,12 +135,33 @@
 			ActiveFunction = m_selectDist;
 		}
 
-		// Keeps the comment editor's row in step with the current selection.
+		/// <summary>
+		/// Brings the keys that describe the list into step with its rows and the selection. The
+		/// Comment key shows the selected row's comment, shortened, or nothing when the list has
+		/// no such row. Delete All is enabled only while there is at least one row.
+		/// </summary>
+		private void UpdateListKeys()
+		{
+			IList rows = GetCommentRows();
+
+			string selectedComment = ReadComment(rows, GetSelectedRow());
+			if (selectedComment == null)
+				m_comment.SupplementalText = string.Empty;
+			else
+				m_comment.SupplementalText = AbbrevString(selectedComment);
+
+			if (rows != null && rows.Count > 0)
+				m_deleteDist.KeyState = SoftKeyStates.Enabled;
+			else
+				m_deleteDist.KeyState = SoftKeyStates.Disabled;
+		}
+
+		// Keeps the comment editor's row and the list keys in step with the current selection.
 		void OnSelectedDistChanged(object sender, EventArgs e)
 		{
-			// Turns the 1-based selection into a list index and clamps anything below 1 to 0: a
-			// selection of 5 gives 4, and 0 gives -1, clamped to 0.
-			int selectDist = (int)(_dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedDist)).Value-1<0?0:(int)(_dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedDist)).Value-1;
+			UpdateListKeys();
+
+			int selectDist = GetSelectedRow();
 			// The editor receives the view container, the unsorted comment list and the row index;
 			// rebuilding this on every selection change makes the editor work on the current row.
 			m_comment.BranchContext = new SoftPanelActivationInfo(typeof(AlphaEditorPanel),
@@ -145,16 +171,24 @@
 		}
 
 		/// <summary>
-		/// Runs when the unsorted comment list changes. It reads the entry at the selected index,
-		/// shows it shortened on the Comment key, writes it to DistListComment at the same index
-		/// and saves power-on persistents. An index past the end of either list throws.
+		/// Runs when the unsorted comment list changes. It refreshes the list keys, writes the
+		/// entry at the selected index to DistListComment at the same index and saves power-on
+		/// persistents. When the unsorted list has no entry there, as after all disturbances are
+		/// deleted, nothing is written or saved.
 		/// </summary>
 		void OnDistCommentChanged(object sender, EventArgs e)
-		{ 
-			int selectDist = (int)(_dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedDist)).Value-1<0?0:(int)(_dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedDist)).Value-1;
-			string newComment = (_dataDictionary.SafeGet<IListParameter>(NameStrings.UnsortedDistListComment)).Value[selectDist].ToString();
-			m_comment.SupplementalText = AbbrevString(newComment);
-
+		{
+			UpdateListKeys();
+
+			int selectDist = GetSelectedRow();
+			string newComment = ReadComment(GetCommentRows(), selectDist);
+			// Null means there is no such row. A comment cleared by the user is an empty string
+			// and still has to be stored.
+			if (newComment == null)
+				return;
+
+			// Not guarded: a row missing only from DistListComment means the two lists are out of
+			// step, and skipping the write would silently lose the comment.
 			SAListParameter<string> comment = _dataDictionary.SafeGet<SAListParameter<string>>(NameStrings.DistListComment);
 			comment.Value[selectDist] = newComment;
 			m_meas.SavePowerOnPersistents();
@@ -202,33 +236,33 @@
 		// This event handler zooms in on the selected disturbance
 		void DistZoom_ButtonClick(object sender, EventArgs e)
 		{
-			// The zoom callback is invoked with no arguments; if the action or its delegate is
-			// missing the call is skipped, but focus still returns to the grid.
-			ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>(NameStrings.SelectedDistZoom);
+			RunListAction(_dataDictionary.SafeGet<ImmediateAction>(NameStrings.SelectedDistZoom));
+		}
+
+		void ZoomOut_ButtonClick(object sender, EventArgs e)
+		{
+			RunListAction(_dataDictionary.SafeGet<ImmediateAction>(NameStrings.DistZoomOut));
+		}
+
+		void DeleteAllButtonClick(object sender, EventArgs e)
+		{
+			// Runs the DeleteAllDists callback after the key's OK/Cancel message box set up in
+			// InitializePage.
+			RunListAction(_dataDictionary.SafeGet<ImmediateAction>(NameStrings.DeleteAllDists));
+		}
+
+		/// <summary>
+		/// Common path of the action keys. The callback is invoked with no arguments; if the
+		/// action or its delegate is missing the call is skipped, but the list keys are still
+		/// refreshed and focus still returns to the grid.
+		/// </summary>
+		private void RunListAction(ImmediateAction action)
+		{
 			if (action != null && action.CallbackDelegate != null)
 				action.CallbackDelegate.DynamicInvoke(new object[] { });
 
-			// Let the data grid get focus after the button is clicked.
-			m_vc.DanResultView.DistListTableControl.ChangeFocusOnDataGrid();
-		}
-
-		void ZoomOut_ButtonClick(object sender, EventArgs e)
-		{
-			// Same pattern as DistZoom_ButtonClick, using the DistZoomOut action.
-			ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>(NameStrings.DistZoomOut);
-			if (action != null && action.CallbackDelegate != null)
-				action.CallbackDelegate.DynamicInvoke(new object[] { });
-
-			// Let the data grid get focus after the button is clicked.
-			m_vc.DanResultView.DistListTableControl.ChangeFocusOnDataGrid();
-		}
-		void DeleteAllButtonClick(object sender, EventArgs e)
-		{
-			// Runs the DeleteAllDists callback after the key's OK/Cancel message box set up in
-			// InitializePage.
-			ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>(NameStrings.DeleteAllDists);
-			if (action != null && action.CallbackDelegate != null)
-				action.CallbackDelegate.DynamicInvoke(new object[] { });
+			// The callback may change the rows in place, without a change event for the list.
+			UpdateListKeys();
 
 			// Let the data grid get focus after the button is clicked.
 			m_vc.DanResultView.DistListTableControl.ChangeFocusOnDataGrid();
@@ -246,6 +280,39 @@
 			else
 				return s.Substring(0, 10) + "...";
 		}
+
+		/// <summary>
+		/// Turns the 1-based selection into a list index and clamps anything below 1 to 0: a
+		/// selection of 5 gives 4, and 0 gives -1, clamped to 0. There is no upper clamp, so the
+		/// index can lie past the end of the list.
+		/// </summary>
+		private int GetSelectedRow()
+		{
+			int row = (int)(_dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedDist)).Value - 1;
+			return row < 0 ? 0 : row;
+		}
+
+		/// <summary>
+		/// Rows of the unsorted comment list, or null when the parameter or its value is missing.
+		/// </summary>
+		private IList GetCommentRows()
+		{
+			IListParameter comments = _dataDictionary.SafeGet<IListParameter>(NameStrings.UnsortedDistListComment);
+			return comments == null ? null : comments.Value as IList;
+		}
+
+		/// <summary>
+		/// Full comment text at the given index, or null when there is no such row. A row that
+		/// holds no text comes back as an empty string.
+		/// </summary>
+		private static string ReadComment(IList rows, int row)
+		{
+			if (rows == null || row >= rows.Count)
+				return null;
+
+			object entry = rows[row];
+			return entry == null ? string.Empty : entry.ToString();
+		}
 		#endregion
 	}
 }
